Changing an asset's bundle reference count tells the caller nothing back. Code that must notice when the shared count first reaches 1 or falls to 0 has to reach into the counter and read it again. Changing the count should report the new value, and an AsyncObject should be able to change it directly.

AsyncRefCount's AddRefCount and DelRefCount are void methods that only move the refCount field. The comment on that field says AsyncManager reacts only when the count lands exactly on 1 or 0. Anyone who wants to react to those steps has to make the change and then read refCount as a separate step. AsyncManager already works this way, reading asObject.RefCount.refCount > 0. On the AsyncObject side there is only the RefCount property, with no method to change the count. A caller has to go through RefCount and then through the counter, which spreads knowledge of the shared counter around.

I want both methods to return the count after the change. Returning int instead of void keeps every existing call compiling, because a call used as a statement just drops the value. I considered adding a separate property such as "is referenced" instead. That would still need a second read after the change, so it does not remove the awkward step. I will also give AsyncObject two forwarding methods. They add to or take from the shared counter and return the new value. I am naming them with a Bundle suffix rather than plain Retain or Release, so they are less likely to clash with members that subclasses such as the sealed AsyncSprite might define.

Behaviour of the counter itself does not change. It is still not clamped, and the delta still defaults to 1. The new AsyncObject methods do not create a counter. RefCount is assigned from AsyncManager.GetAsyncRefCount, so calling them before that throws the same NullReferenceException that asObject.RefCount.AddRefCount would throw today. The doc comments say so instead of quietly creating a private counter, which would break the sharing per bundle name.

Take two sprites sharing one fresh counter. Today each AddRefCount() call returns nothing, and the caller must read refCount, which is 1 and then 2. With the new lines the first AddBundleRef() returns 1 and the second returns 2. Releasing then returns 1 and then 0, so the 1-to-0 step is seen at the call that causes it. A test should cover shared counters seen from two objects, a delta other than 1, and a count going below zero, which should still come back as a negative value.

@@ -16,13 +16,18 @@
         /// Not clamped; AsyncManager reacts only when it lands exactly on 1 or 0.
         /// </summary>
         public int refCount = 0;
-        public void AddRefCount(int delta = 1)
+        /// <summary>
+        /// Returns the count after the change, so callers can spot the 0-to-1 and 1-to-0 steps.
+        /// </summary>
+        public int AddRefCount(int delta = 1)
         {
             refCount += delta;
+            return refCount;
         }
-        public void DelRefCount(int delta = 1)
+        public int DelRefCount(int delta = 1)
         {
             refCount -= delta;
+            return refCount;
         }
         public override string ToString()
         {
@@ -46,6 +51,22 @@
         {
             set { m_RefCount = value; }
             get { return m_RefCount; }
+        }
+
+        /// <summary>
+        /// Adds to the shared counter and returns its new value. RefCount must be assigned first.
+        /// </summary>
+        public int AddBundleRef(int delta = 1)
+        {
+            return m_RefCount.AddRefCount(delta);
+        }
+
+        /// <summary>
+        /// Takes from the shared counter and returns its new value. RefCount must be assigned first.
+        /// </summary>
+        public int DelBundleRef(int delta = 1)
+        {
+            return m_RefCount.DelRefCount(delta);
         }
 
         /// <summary>
